The one-by-one placement chains have no reliable end. Each one stops only when an equality test against the single inspector value `limit` happens to hit, and the stop flag and counter are shared by every bridge in the scene. Level 9 has two stages, starting at piece 0 and piece 4, but only one limit. Stage 1 therefore either moves stage 2's pieces too, or stage 2 never reaches the limit and indexes past the end of the arrays.

What is wanted:
- Each chain covers its own range, stops at its own end and never reads past `placing` or `picks`.
- Each bridge keeps its own chain state.
- Level 9 stage 1 moves pieces 0 to 3. Stage 2 continues to `limit`, or to the last piece.
- Existing single-start calls keep working and end at `limit`.

Today the three chained methods, placeAnimation, placeAnimationspeed and newplaceAnimationspeed, all work the same way. A call checks stop, tweens placing[index] onto picks[index], and in the move's completion callback increments animationCount. If the count now equals limit, it sets stop. Then it calls itself with animationCount. Nothing else ends the run, so the chain stops only if, after some piece lands, animationCount is exactly equal to limit.

That equality has two failure modes. If a chain starts at or past limit, the count only grows and never equals limit. The recursion keeps going until placing[index] or picks[index] is out of range, and it throws inside a tween callback. The same thing happens when limit is left at its default of 0: the first completion makes the count at least 1, which already lies past 0.

Level 9 shows the real trouble. In btnDrop, stage 1 seeds animationCount with 0 and calls placeAnimation(0). Stage 2 clears stop, seeds 4 and calls placeAnimation(4). There is one limit for both.

Take ten pieces and limit 8. Stage 1 moves pieces 0 through 7 and stops at 8, so pieces 4 to 7 move a whole stage early. Stage 2 then tweens 4 to 7 a second time onto poses they already hold.

Take limit 4 instead. Stage 1 is right: pieces 0 to 3. Stage 2 counts 5, 6 and so on, never meets 4, moves pieces 4 to 9, and then calls placeAnimation(10), which indexes past the arrays. No single value of limit makes both stages correct.

The state is also static. stop and animationCount are shared by every BridgeAI. Scenes can hold several bridges; MissionAI compares the bridge count against FindObjectsOfType<BridgeAI>().Length, so the code allows for more than one. Suppose one bridge finishes its chain and sets stop. That halts any chain another bridge has in flight, and two chains would also advance the same counter.

Each chain's callback only ever calls its own instance's method, so nothing relies on the sharing. Making both fields instance fields keeps single-bridge behaviour as it is. Start already resets both, and btnDrop already clears stop before each stage. The same assignments keep working unchanged on instance fields.

My plan is to give every chain an explicit range fixed when it starts.

Each public chain method keeps its current signature. It now means "start here and end at limit" and forwards to a new overload that also takes an exclusive end. That overload calls one start routine, beginChain. It seeds animationCount with the start and stores the resolved end in a new per-bridge field, chainEnd. Then it runs a private step method. The step is what the completion callback recurses into.

I keep the step separate from the public entry for two reasons. A public call always re-resolves the range. A tween callback must never reset animationCount back to the start.

Resolving the end follows one rule. An end that does not lie past the start means "to the last piece". The result is then capped at the smaller of placing.Length and picks.Length, because both arrays are read with the same index.

This makes the old default of 0 mean something useful, where today it means a crash. It also gives level 9 stage 2 a sensible meaning for either way limit may be configured. Stopping uses >= against chainEnd rather than equality. The step also refuses to move a piece whose index has reached the end, and sets stop when it does. A chain started past its end therefore finishes at once.

I considered clamping inside the existing methods without adding overloads. Level 9 still needs a different end per stage, and limit is a single inspector field. Rewriting limit from btnDrop between stages would mutate serialized configuration at runtime and still leave the stage 1 end unspecified. An explicit end per call is the honest fix.

I also considered a single generic step with a mode switch. The three variants differ in duration, ease, delay, the level 5 and level 9 reparenting, and the follower pull of newplaceAnimationspeed. Three small step methods read more plainly.

The shared pieces become small helpers next to the chains:
- beginChain resolves and stores the range.
- chainBlocked does the entry test.
- chainNext does the post-landing advance.
- chainScaleTime computes the scale duration. The level 6 test that picks the full duration or 0.1 s is currently duplicated in placeAnimationspeed and newplaceAnimationspeed. Both now call this helper, with the exact same condition.

newplaceAnimationspeed's follower loop currently runs to limit. It now runs to chainEnd, so it can no longer reach past the arrays either.

In btnDrop, level 9 stage 1 becomes placeAnimation(0, 4), matching the stated split where stage 2 begins at piece 4. Stage 2 becomes placeAnimation(4, limit).

Rerunning the examples with the new lines:
- Ten pieces, limit 8: stage 1 moves 0 to 3 and sets stop when the count reaches 4. Stage 2 moves 4 to 7 and stops at 8.
- Ten pieces, limit 4: stage 1 moves 0 to 3. In stage 2 the end 4 does not lie past the start 4, so it resolves to 10. Pieces 4 to 9 move, the count reaches 10, stop is set, and the trailing step returns without touching index 10.

The seeding of animationCount in btnDrop stays where it is. It matches what beginChain sets, so it is harmless.

Edge cases:
- A caller that never clears stop still gets an immediate return, as today.
- A start beyond both arrays resolves to an end no larger than the piece count, so the first step sets stop and returns without indexing.
- A negative start is not something any caller passes, and I leave it alone.

The thread animations and their running delay use none of this chain state, apart from the seeding of animationCount around their calls. I leave them untouched.

Several comments become false and need mending:
- The file header describes the chain as halted by "the static stop flag" when the count reaches limit.
- The field docs for limit, stop and animationCount.
- The worked example on placeAnimation.
- The range in newplaceAnimationspeed's summary.
- The level 9 remark in btnDrop.
- Start's reset comment, which gains the new chainEnd field as well.

A test should pin down several things:
- placeAnimation(0, 4) moves exactly pieces 0 to 3 and leaves stop set.
- placeAnimation(4, 4) on a ten-piece setup moves 4 to 9 without an out-of-range read.
- The single-argument forms end at limit when limit lies past the start.
- Two bridges running chains together each finish their own range, without one halting the other.

@@ -3,9 +3,10 @@
  * object's trigger, it is stored and btnDrop runs at once, releasing it and playing a sequence
  * chosen by Preferences.Instance.Level and pickCount. Those sequences tween pieces from the
  * placing array onto the matching poses in the picks array. The placeAnimation methods move them
- * one after another, chained through tween callbacks and halted by the static stop flag when
- * animationCount reaches limit; the thread animation methods start them all at once with staggered
- * delays. Small coroutines apply tags, active states, mesh visibility and parenting after a delay,
+ * one after another over an index range, chained through tween callbacks and halted by this
+ * bridge's own stop flag when animationCount reaches the end of that range; the thread animation
+ * methods start them all at once with staggered delays. Small coroutines apply tags, active
+ * states, mesh visibility and parenting after a delay,
  * so the next stage opens in step with the camera and tweens.
  */
 using System.Collections;
@@ -56,23 +57,28 @@
     public GameObject btnDropPart;
     public GameObject Parking;
     /// <summary>
-    /// End count for the chained animations: when animationCount, after incrementing, equals limit,
-    /// the static stop flag is set and the next chained call returns at once. The test is equality,
-    /// so the count must land on limit exactly.
+    /// Exclusive end for the chained animations started without an end of their own: a run from
+    /// index moves pieces index to limit - 1. Runs started with their own end use that end. An end
+    /// that does not lie past the start, such as the default 0, runs to the last piece that has
+    /// both a placing entry and a pick.
     /// </summary>
     public int limit = 0;
     /// <summary>
-    /// Static, so it is shared by every BridgeAI; btnDrop clears it before starting a chain, and
-    /// the chained methods set it when limit is hit.
-    /// </summary>
-    private static bool stop = false;
+    /// Belongs to this bridge alone, so one bridge finishing its chain cannot halt another's;
+    /// btnDrop clears it before starting a chain, and the chain sets it once its end is reached.
+    /// </summary>
+    private bool stop = false;
+    /// <summary>
+    /// Exclusive end of the chain running on this bridge, fixed when the chain starts.
+    /// </summary>
+    private int chainEnd = 0;
     private int level;
     public GameObject Prefab;
     /// <summary>
-    /// Static index of the next piece in a chained animation; btnDrop seeds it with the stage's
-    /// first index before each run.
-    /// </summary>
-    static int animationCount = 0;
+    /// Index of the next piece in this bridge's chained animation; starting a chain seeds it with
+    /// the chain's first index, and btnDrop seeds it the same way before each run.
+    /// </summary>
+    int animationCount = 0;
     #region myVariableOfMine
     public AudioClip clipConnected,clipDisconnected;
     private AudioSource srcConnected,srcDisconnected;
@@ -98,11 +104,12 @@
         // until then sc, sv and MUI are null, and btnDrop depends on them.
         Invoke("Lateget", 2);
         // Static fields keep their values across scene loads, so they are reset here for the new
-        // run.
+        // run; the chain state belongs to this bridge and starts cleared as well.
         go = false;
         count = 0;
         animationCount = 0;
         stop = false;
+        chainEnd = 0;
         // level is cached once here and used only by threadAnimationwithlength; btnDrop and the
         // other methods read Preferences.Instance.Level afresh.
         level = Preferences.Instance.Level;
@@ -353,8 +360,8 @@
                     
                 }
             }
-            // Level 9 uses the one-by-one chain: stage 1 starts at piece 0 and stage 2 at piece 4,
-            // and each run stops when animationCount reaches limit.
+            // Level 9 uses the one-by-one chain: stage 1 moves pieces 0 to 3 and stage 2 continues
+            // from piece 4 up to limit, or to the last piece when limit does not lie past 4.
             if (Preferences.Instance.Level == 9)
             {
                 if (pickCount == 1)
@@ -369,7 +376,7 @@
                         StartCoroutine(LateOnOFF(sv.placingAnimation[1], true, 1));
                         StartCoroutine(LateOnOFF(sv.PickAnimation[1], true, 1));
                         animationCount=0;
-                        placeAnimation(0);
+                        placeAnimation(0, 4);
 
                     });
                 }
@@ -382,7 +389,7 @@
                         sv.placingAnimation[1].SetActive(false);
                         stop = false;
                         animationCount = 4;
-                        placeAnimation(4);
+                        placeAnimation(4, limit);
                     });
                 }
             }
@@ -511,14 +518,28 @@
         obj.gameObject.AddComponent<BoxCollider>();
     }
     /// <summary>
-    /// Moves placing[index] to picks[index] in 0.25 s; its completion callback advances
-    /// animationCount and calls this method again, so pieces move strictly one after another.
-    /// Example with limit 4 from index 0: pieces 0 to 3 move, after the fourth one animationCount
-    /// is 4, stop is set and the call for index 4 returns.
+    /// Moves placing[index] to picks[index] in 0.25 s and then each following piece in turn, up to
+    /// the default end limit.
     /// </summary>
     public void placeAnimation(int index)
     {
-        if (stop)
+        placeAnimation(index, limit);
+    }
+    /// <summary>
+    /// Moves placing[start] through placing[end - 1] onto their picks, 0.25 s each; every
+    /// completion callback advances animationCount and moves the next piece, so pieces move
+    /// strictly one after another. Example from 0 to 4: pieces 0 to 3 move, after the fourth one
+    /// animationCount is 4, stop is set and the call for index 4 returns. An end that does not lie
+    /// past start runs to the last piece.
+    /// </summary>
+    public void placeAnimation(int start, int end)
+    {
+        beginChain(start, end);
+        placeStep(start);
+    }
+    void placeStep(int index)
+    {
+        if (chainBlocked(index))
         {
             return;
         }
@@ -535,12 +556,8 @@
         placing[index].transform.DORotate(rot, .25f);
         placing[index].transform.DOMove(pos, .25f).OnComplete(()  =>
         {
-            animationCount++;
-            if(animationCount==limit)
-            {
-                stop = true;
-            }
-            placeAnimation(animationCount);
+            chainNext();
+            placeStep(animationCount);
         });
         // Scale settles in 0.1 s while position and rotation take 0.25 s.
         placing[index].transform.DOScale(scale, 0.1f);
@@ -551,7 +568,20 @@
     /// </summary>
     public void placeAnimationspeed(int index, float speed)
     {
-        if (stop)
+        placeAnimationspeed(index, limit, speed);
+    }
+    /// <summary>
+    /// Runs the placeAnimationspeed chain from placing[start] through placing[end - 1]; an end
+    /// that does not lie past start runs to the last piece.
+    /// </summary>
+    public void placeAnimationspeed(int start, int end, float speed)
+    {
+        beginChain(start, end);
+        speedStep(start, speed);
+    }
+    void speedStep(int index, float speed)
+    {
+        if (chainBlocked(index))
         {
             return;
         }
@@ -567,38 +597,40 @@
         placing[index].transform.DORotate(rot, speed).SetEase(Ease.Linear);
         placing[index].transform.DOMove(pos, speed).SetEase(Ease.Linear).OnComplete(() =>
         {
-            animationCount++;
-            if (animationCount == limit)
-            {
-                stop = true;
-            }
-            placeAnimationspeed(animationCount, speed);
+            chainNext();
+            speedStep(animationCount, speed);
         });
-        // Scale runs for the full duration except in level 6 stage 1, where it takes 0.1 s.
-        if ((Preferences.Instance.Level == 6 && pickCount != 1) || Preferences.Instance.Level != 6)
-        {
-            placing[index].transform.DOScale(scale, speed);
-        }
-        else
-        {
-            placing[index].transform.DOScale(scale, 0.1f);
-        }
-    }
-    /// <summary>
-    /// Each step aims every piece from index to limit - 1 at the current target pose, with a 0.1 s
-    /// delay and OutQuad ease, then recurses from placing[index]'s completion. Later pieces are
-    /// thus pulled toward successive targets until each gets its own turn.
+        placing[index].transform.DOScale(scale, chainScaleTime(speed));
+    }
+    /// <summary>
+    /// Each step aims every piece from index up to the end of the chain, exclusive, at the current
+    /// target pose, with a 0.1 s delay and OutQuad ease, then moves on from placing[index]'s
+    /// completion. Later pieces are thus pulled toward successive targets until each gets its own
+    /// turn. This form ends at limit.
     /// </summary>
     public void newplaceAnimationspeed(int index, float speed)
     {
-        if (stop)
+        newplaceAnimationspeed(index, limit, speed);
+    }
+    /// <summary>
+    /// Runs the newplaceAnimationspeed chain from placing[start] through placing[end - 1]; an end
+    /// that does not lie past start runs to the last piece.
+    /// </summary>
+    public void newplaceAnimationspeed(int start, int end, float speed)
+    {
+        beginChain(start, end);
+        pullStep(start, speed);
+    }
+    void pullStep(int index, float speed)
+    {
+        if (chainBlocked(index))
         {
             return;
         }
         Vector3 rot = new Vector3(picks[index].transform.eulerAngles.x, picks[index].transform.eulerAngles.y, picks[index].transform.eulerAngles.z);
         Vector3 pos = new Vector3(picks[index].transform.position.x, picks[index].transform.position.y, picks[index].transform.position.z);
         Vector3 scale = new Vector3(picks[index].transform.localScale.x, picks[index].transform.localScale.y, picks[index].transform.localScale.z);
-        for (int a=index;a<limit;a++)
+        for (int a=index;a<chainEnd;a++)
         {
             placing[a].transform.DORotate(rot, speed).SetEase(Ease.OutQuad).SetDelay(0.1f);
             placing[a].transform.DOMove(pos, speed).SetEase(Ease.OutQuad).SetDelay(0.1f);
@@ -607,21 +639,60 @@
         placing[index].transform.DORotate(rot, speed).SetEase(Ease.OutQuad).SetDelay(0.1f);
         placing[index].transform.DOMove(pos, speed).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
         {
-            animationCount++;
-            if (animationCount == limit)
-            {
-                stop = true;
-            }
-            newplaceAnimationspeed(animationCount, speed);
+            chainNext();
+            pullStep(animationCount, speed);
         });
+        placing[index].transform.DOScale(scale, chainScaleTime(speed));
+    }
+    /// <summary>
+    /// Starts a chain on this bridge: animationCount is seeded with start and the end is fixed. An
+    /// end that does not lie past start means the last piece, and no end reaches beyond the pieces
+    /// that have both a placing entry and a pick, so a chain never indexes past either array.
+    /// </summary>
+    void beginChain(int start, int end)
+    {
+        int pieces = Mathf.Min(placing.Length, picks.Length);
+        if (end <= start)
+        {
+            end = pieces;
+        }
+        animationCount = start;
+        chainEnd = Mathf.Min(end, pieces);
+    }
+    /// <summary>
+    /// Tells whether the chain must not move placing[index]: either stop is already set, or index
+    /// has reached the end of the chain, in which case stop is set now.
+    /// </summary>
+    bool chainBlocked(int index)
+    {
+        if (index >= chainEnd)
+        {
+            stop = true;
+        }
+        return stop;
+    }
+    /// <summary>
+    /// Called when a piece lands: advances animationCount and sets stop once it reaches the end
+    /// of the chain, so the next step returns at once.
+    /// </summary>
+    void chainNext()
+    {
+        animationCount++;
+        if (animationCount >= chainEnd)
+        {
+            stop = true;
+        }
+    }
+    /// <summary>
+    /// Scale runs for the full duration except in level 6 stage 1, where it takes 0.1 s.
+    /// </summary>
+    float chainScaleTime(float speed)
+    {
         if ((Preferences.Instance.Level == 6 && pickCount != 1) || Preferences.Instance.Level != 6)
         {
-            placing[index].transform.DOScale(scale, speed);
-        }
-        else
-        {
-            placing[index].transform.DOScale(scale, 0.1f);
-        }
+            return speed;
+        }
+        return 0.1f;
     }
 
     #endregion
